The test for knocking monsters away turns on the shield, enlargement and must-kill one after another in a single level, so an earlier protection can mask a broken later one. Each protection should also be proven to work by itself, so a regression in any of them is caught.

The existing test calls ShowProtectShield(1), places a monster, runs the engine for 0.1, then calls StartEnlarge(1), places another monster, runs 0.1 again and only then sets isMustKill. Nothing between those steps ends the earlier protection. The argument 1 is probably a duration in seconds, so the shield is likely still up when the enlarged monster arrives, and both may still be active for the must-kill one. The second and third monsters therefore say little about the protection they are meant to exercise.

Take a concrete fault: enlarging the player stops protecting against monsters. Under the present sequence the shield started 0.1 earlier can still knock the second monster away, so the test can stay green. With enlargement as the only protection in a fresh level, the same fault leaves the monster free to hurt the player, and the checks on isHurtPlayer and BeHitTrigger fail. The same holds for isMustKill, which today is set after both other protections have been started.

I could run the engine long enough between the steps for each protection to expire, but that ties the test to exact durations and shifts the timing of the later check that the shielded monster is hidden. I prefer a theory with one case per protection, each calling Boot.StartLevel(true) first. The stacked sequence is still worth having, since protections can overlap in play, so it keeps its checks and gains a comment saying what it does and does not prove.

Each case should pin down three things: HP is still 100, the monster did not hurt the player, and its last trigger is BeHitTrigger. The figure of 100 assumes a new level starts at full HP, and the isolation assumes StartLevel clears isMustKill along with the rest of the state; both probably hold, since the tests rely on it for a clean start. The monster, its distance of 1 and the 0.1 step match the stacked sequence, so the only difference is which protection is active.

@@ -53,6 +53,8 @@
         PlayerController.Instance.ShowProtectShield(1);
         HaMaObs shielded = Boot.MakeMonster<HaMaObs>(21, ItemType.HaMaJing, Ahead(1));
         EngineLoop.Run(0.1f);
+        // Earlier protections may still be active from here on, so this test covers them stacked;
+        // EachProtectionAloneKnocksTheMonsterAway covers each one by itself.
         PlayerController.Instance.StartEnlarge(1);
         HaMaObs enlarged = Boot.MakeMonster<HaMaObs>(21, ItemType.HaMaJing, Ahead(1));
         EngineLoop.Run(0.1f);
@@ -73,6 +75,25 @@
         // One more second is enough for the first knocked-away monster to be hidden.
         EngineLoop.Run(1);
         Assert.False(shielded.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Shield")]
+    [InlineData("Enlarge")]
+    [InlineData("MustKill")]
+    public void EachProtectionAloneKnocksTheMonsterAway(string protection)
+    {
+        // A fresh level per case, so that no other protection can stand in for the one under test.
+        Boot.StartLevel(true);
+        if (protection == "Shield") PlayerController.Instance.ShowProtectShield(1);
+        else if (protection == "Enlarge") PlayerController.Instance.StartEnlarge(1);
+        else Data.isMustKill = true;
+        HaMaObs monster = Boot.MakeMonster<HaMaObs>(21, ItemType.HaMaJing, Ahead(1));
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal(100, Data.CurPlayerHP);
+        Assert.False(monster.isHurtPlayer);
+        Assert.Equal("BeHitTrigger", LastTrigger(monster));
     }
 
     [Fact]
